In the rights view of the menu tree, every node's text lists all the roles that may open that item, up to eighteen names on one line. On widely shared items the title gets lost in a very long row, and the tree is hard to scan. Pages that show this view should be able to cap how many role names appear per node. When names are left out, the text should say how many, and the complete list should still be available as the node's tooltip, alongside any existing short message. Pages that set no cap must see exactly today's texts and tooltips.

In rights mode both tree-building methods run the same loop over the columns Role1 to Role18. For each one that holds 'Y' or 'y' they append the role's name and the separator " , " to stemp, drop the last two characters, and place the result after the menu title and an arrow. Nothing bounds that string, so an item open to every role carries eighteen names in a single node label.

That label is the only thing an administrator has to scan by. The title comes first, but a row several times wider than its neighbours makes the whole tree wide, and the reader has to scroll sideways to see where one item ends. The information is useful, so dropping it is no answer; it needs a short form in the row and a full form within reach.

I want a cap that the page chooses, with the remainder summarised as a count. The tooltip is the natural home for the full list, because the node already has one: it is filled from menu_short_msg when that column is not empty. The short message must survive, so the role list goes behind it and does not replace it.

The cap becomes a public integer property on the class, MaxRightsRoleNames. The other candidate is one more parameter on DisplayNode and DisplayNodeNew, but both already take a long parameter list, and each entry point and nested call would have to pass the value along unchanged. Pages create an HRMenu object and then use it, some with a provider argument and some without, so setting a property between those two steps fits how the class is used and leaves every existing call compiling.

An unset integer property is zero, so zero has to mean "show all". I treat negative values the same way, since a negative cap has no sensible reading and throwing from a display setting would be harsher than the case deserves. That makes today's behaviour the default without any constructor having to know about the new setting.

The loop exists twice, differing only in indentation. Adding counting and shortening to both copies would double the chance of them drifting apart, so I move it into one private method, GetRightsRoleNames, that takes the reader and returns the text for the node. It also hands back the tooltip text through a ref parameter, which matches how these methods already share their secondary results. That parameter stays empty unless something was actually left out, so a single value tells the caller whether the tooltip needs touching.

Take a row titled "Leave Entry" with five granted roles named A, B, C, D and E. Today the text is " Leave Entry    ----->    A , B , C , D , E ", including the trailing space that remains once the final comma and blank are cut. With no cap set, the new method builds the same string, makes the same cut and returns it, so the text is identical down to that space and the tooltip is left alone.

With the cap at 2, the same row gives " Leave Entry    ----->    A , B , +3 more ". If menu_short_msg holds "Apply for leave", the tooltip becomes "Apply for leave - Roles: A , B , C , D , E"; if the column is empty, it is just "Roles: A , B , C , D , E". I keep a trailing space on the shortened text as well, so whatever follows the role list is spaced the way it is now. In DisplayNodeNew that matters, because approver rows get " [Approver]" after the roles, and that marker must stay visible whether or not the list is cut.

The boundary is where an off-by-one would hide. A row with exactly as many granted roles as the cap has nothing to summarise, so it must take the full path and not end in "+0 more". I compare the number found with the cap using less-than-or-equal, and only a strictly larger number reaches the shortened form. With the cap at 5, the row above therefore reads as it does today. A row with no granted role returns an empty string under any cap, so its text still ends at the arrow.

Order matters for the tooltip. The role text is built early in the row, while the short message is assigned afterwards and would overwrite anything put there first. So the list has to be kept in a variable and attached after that assignment. I declare the variable inside the read loop, next to its use, so that it starts empty for each row and one item's roles cannot end up on the next item's node. It also sits outside the rights-mode branch, which means the attaching call can run in both modes and simply do nothing when there is no text.

The attaching step is small, but it has the joining rule in it: a separator only when a message is already present. I put that into a second private helper, AddRoleToolTip, so both methods join the two parts identically. It returns at once on empty input, which is the path taken outside rights mode and on every row that was not shortened.

Role names are still looked up once per granted role, through SpineRoleName as now, even when the cap hides some of them, because the tooltip needs them all. The extra work is a counter and a comparison per granted role, which is nothing next to reading the row. The cap concerns only text and tooltip; which rows are read and what each node's value is do not depend on it.

One thing to check before a page turns this on is whether any code takes role names back out of a node's text. I doubt it, since the node value carries srid and is the better key, but such code would now meet a "+3 more" fragment where it expects a name. With the property unset the question does not arise. The comments that describe the role text also need to mention the cap, and the remark about how the last separator is trimmed belongs with the loop in its new place.

Tests should drive both methods in rights mode with a reader that returns known role columns. They should pin the uncapped text character for character, the text at a cap of 2 with five roles, the case where the count equals the cap, a negative cap, and a row with no roles. For tooltips they should cover a shortened row with and without a short message, and a shortened row followed by an unshortened one, whose tooltip must contain no roles. A run outside rights mode with the cap set should show that tooltips there hold only the short message.

@@ -7,7 +7,9 @@
  * Results are shared through ref parameters: avlbPageList collects page paths ending in commas,
  * ErrMsg receives the message of a caught exception, and DisplayNode also grows an HTML list in
  * menuList. Each call reassigns the class field mCmd1 and reads the fields objDB, g_Restrict_Menu
- * and mempCode.
+ * and mempCode. In rights mode both methods write the names of the allowed roles into the node
+ * text through GetRightsRoleNames. MaxRightsRoleNames can cap that list, and the complete list
+ * then goes into the node's tooltip.
  */
 using System;
 using System.Data.Common;
@@ -28,6 +30,69 @@
 {
     public partial class HRMenu
     {
+        /// <summary>
+        /// Largest number of role names written into a node's text in rights mode. Zero, which is
+        /// the default, or a negative value writes all of them. When names are left out, the text
+        /// ends with their count and the node's tooltip carries the complete list.
+        /// Set it before the tree is filled.
+        /// </summary>
+        public int MaxRightsRoleNames { get; set; }
+
+        /// <summary>
+        /// Returns the role names of the current row for the node text in rights mode.
+        /// mRoleTip receives the complete list when the returned text was shortened, and an empty
+        /// string otherwise.
+        /// </summary>
+        private string GetRightsRoleNames(DbDataReader dr, ref string mRoleTip)
+        {
+            int icnt;
+            int mRoleCount = 0;
+            string mAllRoles = "";
+            string mShortRoles = "";
+
+            mRoleTip = "";
+
+            // Lists the names of roles 1 to 18 whose column is 'Y' or 'y'. mShortRoles stops
+            // growing once the cap is reached, while mAllRoles takes every name.
+            for (icnt = 1; icnt <= 18; icnt++)
+            {
+                if (Conversions.ToBoolean((Conversions.ToString(Operators.ConcatenateObject(dr["Role" + Conversions.ToString(icnt)], "")) == "Y") | (Conversions.ToString(Operators.ConcatenateObject(dr["Role" + Conversions.ToString(icnt)], "")) == "y")))
+                {
+                    mRoleCount = mRoleCount + 1;
+                    mAllRoles = mAllRoles + SpineRoleName(icnt) + " , ";
+                    if (mRoleCount <= MaxRightsRoleNames)
+                        mShortRoles = mAllRoles;
+                }
+            }
+
+            // For two matches the text is "A , B , ", and this check trims the final ", ",
+            // leaving "A , B ".
+            if (Strings.Right(mAllRoles, 2) == ", ")
+                mAllRoles = Strings.Left(mAllRoles, mAllRoles.Length - 2);
+
+            if (MaxRightsRoleNames <= 0 || mRoleCount <= MaxRightsRoleNames)
+                return mAllRoles;
+
+            // Five matches with a cap of 2 give "A , B , +3 more ".
+            mRoleTip = "Roles: " + mAllRoles.Trim();
+            return mShortRoles + "+" + Conversions.ToString(mRoleCount - MaxRightsRoleNames) + " more ";
+        }
+
+        /// <summary>
+        /// Puts the complete role list into the node's tooltip, after a short message that is
+        /// already there. An empty mRoleTip leaves the tooltip as it is.
+        /// </summary>
+        private void AddRoleToolTip(TreeNode aNode, string mRoleTip)
+        {
+            if ((mRoleTip ?? "") == "")
+                return;
+
+            if ((aNode.ToolTip ?? "") != "")
+                aNode.ToolTip = aNode.ToolTip + " - " + mRoleTip;
+            else
+                aNode.ToolTip = mRoleTip;
+        }
+
         /// <summary>
         /// nodes Is TreeNodeCollection
         /// mUserType Is UserTYpe (Role id)
@@ -213,21 +278,14 @@
                     // sQry is reused here to hold the row's menu_id, which becomes the parent key
                     // for the recursive call.
                     sQry = dr["menu_id"].ToString();
+                    // Filled only when role names are left out of this row's text.
+                    string mRoleTip = "";
                     if (mCheckRights)
                     {
-                        stemp = "";
-                        // Rights mode lists the names of roles 1 to 18 whose column is 'Y' or 'y'.
-                        // For two matches the text is "A , B , ", and the check below trims the
-                        // final ", ", leaving "A , B ".
-                        for (icnt = 1; icnt <= 18; icnt++)
-                        {
-                            if (Conversions.ToBoolean((Conversions.ToString(Operators.ConcatenateObject(dr["Role" + Conversions.ToString(icnt)], "")) == "Y") | (Conversions.ToString(Operators.ConcatenateObject(dr["Role" + Conversions.ToString(icnt)], "")) == "y")))
-                                stemp = stemp + SpineRoleName(icnt) + " , ";
-                        }
-                        if (Strings.Right(stemp, 2) == ", ")
-                            stemp = Strings.Left(stemp, stemp.Length - 2);
-
-                        // Admin view text: the title, an arrow, then the roles allowed to see it.
+                        stemp = GetRightsRoleNames(dr, ref mRoleTip);
+
+                        // Admin view text: the title, an arrow, then the roles allowed to see it,
+                        // shortened when there are more of them than MaxRightsRoleNames allows.
                         // The node value is srid in both modes.
                         aNode.Text = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(" ", dr["menu_title"]), "    ----->    "), stemp)); 
 
@@ -256,6 +314,8 @@
                     }
                     if ((dr["menu_short_msg"].ToString() ?? "") != "")
                         aNode.ToolTip = dr["menu_short_msg"].ToString();
+                    // Runs after the short message is set, so that the role list is added to it.
+                    AddRoleToolTip(aNode, mRoleTip);
                     // The icon marks which mode built the tree.
                     if (mCheckRights)
                         aNode.ImageUrl = "~/Images/Information.gif";
@@ -464,16 +524,11 @@
                         // ModuleID. Children are found by either link.
                         mTopMenId = Conversions.ToString(Operators.AddObject(dr["TopMenuId"], ""));
 
+                        // Filled only when role names are left out of this row's text.
+                        string mRoleTip = "";
                         if (mCheckRights)
                         {
-                            stemp = "";
-                            for (icnt = 1; icnt <= 18; icnt++)
-                            {
-                                if (Conversions.ToBoolean((Conversions.ToString(Operators.ConcatenateObject(dr["Role" + Conversions.ToString(icnt)], "")) == "Y") | (Conversions.ToString(Operators.ConcatenateObject(dr["Role" + Conversions.ToString(icnt)], "")) == "y")))
-                                    stemp = stemp + SpineRoleName(icnt) + " , ";
-                            }
-                            if (Strings.Right(stemp, 2) == ", ")
-                                stemp = Strings.Left(stemp, stemp.Length - 2);
+                            stemp = GetRightsRoleNames(dr, ref mRoleTip);
 
                             // In rights mode, rows with Have_sub_Menu 'Y', and the row with srid
                             // 376, get " [Approver]" after the role list.
@@ -500,6 +555,8 @@
                         }
                         if ((dr["menu_short_msg"].ToString() ?? "") != "")
                             aNode.ToolTip = dr["menu_short_msg"].ToString();
+                        // Runs after the short message is set, so that the role list is added to it.
+                        AddRoleToolTip(aNode, mRoleTip);
                         if (mCheckRights)
                             aNode.ImageUrl = "~/Images/Information.gif";
                         else
